The shop window always lists its entries from cheapest to most expensive, and the player has no say in it. In a shop with a long stock list, anyone looking for the costly goods has to scroll to the bottom every time. Let the player switch the open shop between cheapest first and most expensive first from the window itself, with the current order readable there. Switching should take effect at once and show the list from its top. The choice should hold for shops opened later in the session, and cheapest first stays the default.

The order of the shop grid is settled by a single statement, which replaces shopItems with the same entries ordered by ascending price. The comment in Update says that items are placed in list order, so this sort alone decides where each entry appears. Nothing in it depends on a choice: the direction is fixed, and the window offers no control for it. The cheap end always comes first, and the expensive end is wherever the scroll view finishes.

Since placement follows the list, reversing the view needs no new layout work and no rebuilding of buttons. It is enough to put shopItems in another order, and the placement in Update picks that up on its next pass. So I keep one boolean, expensiveFirst, next to the list and the scroll view, and move the sort into a small method that reads it. Filling the shop and pressing the control then go through the same code and cannot disagree about the order.

I could make the control fill the shop again from scratch, but that would recreate every widget just to change their order, and any state put on them since would have to be reapplied. An entry whose look has changed while the shop is open should keep that look when it moves. Sorting the existing ShopItem objects gives this for free. I also stay with price as the only key. It is what the list is sorted by today, and it is a plain integer on every entry, so both directions have a clear meaning.

Take three entries priced 50, 5 and 200. The present statement always yields 5, 50, 200. With expensiveFirst false the new method runs that same OrderBy and yields 5, 50, 200 again, so a player who never touches the control sees no difference. After one press it runs OrderByDescending and yields 200, 50, 5, and a second press brings back 5, 50, 200.

Ties deserve a thought. OrderBy and OrderByDescending are both stable, so entries with equal prices keep their relative order in either direction. For A at 10, B at 10 and C at 30, descending gives C, A, B and ascending gives A, B, C. Reversing the list instead would give C, B, A and make equal entries swap on every press, which looks like noise. That is why I use a descending sort and not Reverse.

The control belongs in SetupWindow, inside the guard that already builds the background and scroll view once. The scroll view starts 50 below the top edge, so a button 22 down and 24 high ends at 46 and stays clear of it. Horizontally it begins 180 before the right edge and is 140 wide, leaving 40 free in the corner. Whether the title or another part of the drag window reaches into that strip still has to be checked on screen. The label gets its text from expensiveFirst at creation, so if the window is ever built again, it still matches the order in force.

Pressing the control also returns the scroll position to the top. Without that, a player halfway down the list would see entries change places and still not be looking at the end they asked for. ShopHandler can add a buy-back entry while the window is active, and I leave that path alone: such an entry takes its place by price the next time the sort runs, which now includes a press of the control. The comment in Update names AddShopItems as the place of the sort, so it has to name the new method.

A test should fill a shop with distinct prices, check the ascending order, press the control and check the descending order, then press again. It should also include two equal prices to pin their relative order, and open a second shop after switching to confirm that the choice holds. The existing trade test finds its entries by itemId and not by position, so the order does not matter to it.

@@ -31,6 +31,10 @@
     LUIRect container_content;
     public List<ShopItem> shopItems = new List<ShopItem>();
     private LUI_ScrollView scrollView;
+    private LUI_Text text_sortOrder;
+    // Direction of the price sort. It belongs to the window and not to a shop, so it also applies
+    // to the shops opened afterwards.
+    private bool expensiveFirst = false;
     public float shopItemIconSizeX = 100;
     public float shopItemIconSizeY = 100;
 
@@ -46,6 +50,11 @@
         {
             LUI_Core.instance.Setup();
             SetupDragWindow("Window", new Vector2(600, 416));
+
+            // The sort button sits in the strip above the scroll view, 40 short of the right edge.
+            Vector2 sortButtonSize = new Vector2(140, 24);
+            LUI_Button sortButton = LUI_Core.instance.AddButton("Shop/ShopItemBg", "", 0, Position.topLeft, Position.topLeft, new Vector2(image_windowbackground.GetSize().x - 180, -22), sortButtonSize, ToggleSortOrder, new object[0], image_windowbackground.GetParentTransform());
+            text_sortOrder = LUI_Core.AddText(14, TextAnchor.MiddleCenter, Position.center, Position.center, new Vector2(0, 0), sortButtonSize, sortButton.GetParentTransform(), GetSortLabel());
 
             scrollView = LUI_Core.instance.AddScrollView(null, Position.topLeft, Position.topLeft, new Vector2(10, -50), new Vector2(image_windowbackground.GetSize().x - 20, 360), new Vector2(image_windowbackground.GetSize().x - 40, 1000), image_windowbackground.GetParentTransform());
         }
@@ -111,7 +120,7 @@
             gapPerIcon = totalGap / columns;
             int x = 0;
             int y = 0;
-            // Items are placed in list order, so the price sort done in AddShopItems decides where
+            // Items are placed in list order, so the price sort done in SortShopItems decides where
             // each one appears.
             foreach (var item in shopItems)
             {
@@ -301,7 +310,40 @@
         }
 
 
-        shopItems = shopItems.OrderBy(o => o.price).ToList();
+        SortShopItems();
+    }
+
+    /// <summary>
+    /// Orders the entries by price in the chosen direction. Both sorts are stable, so entries with
+    /// the same price keep their relative order either way.
+    /// </summary>
+    private void SortShopItems()
+    {
+        if (expensiveFirst)
+        {
+            shopItems = shopItems.OrderByDescending(o => o.price).ToList();
+        }
+        else
+        {
+            shopItems = shopItems.OrderBy(o => o.price).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the sort button. The existing entries are only reordered, not rebuilt, and
+    /// the list is shown from the top again.
+    /// </summary>
+    private void ToggleSortOrder(object[] vars)
+    {
+        expensiveFirst = !expensiveFirst;
+        text_sortOrder.SetText(GetSortLabel());
+        SortShopItems();
+        scrollView.SetContentPosition(new Vector2(0, 0));
+    }
+
+    private string GetSortLabel()
+    {
+        return expensiveFirst ? "Price: high to low" : "Price: low to high";
     }
     /// <summary>
     /// Does nothing when the selected shop id is 0. A stock of -1 hides the count, 0 shows a red
